In the payment card type list, the look of the columns is spelled out separately for each of the six columns: the same font three times, the same two colours, the same empty icon and the same zero margins. Changing the font of the list means eighteen identical corrections, and missing one leaves a column that silently differs from its neighbours. The common look should be stated once and apply to all six columns, so that the per-column setup shows only what is particular to each. The window must look and behave exactly as it does today.

Every column header of this window carries its own full description of how it looks. For browseColumnHeader1 that is ColFont, ColForeColor, Font, ForeColor, IconPackImg, MargeColumn and SFont, and the same seven assignments come back with the same values for browseColumnHeader2 through browseColumnHeader6. That makes forty-two statements which between them express one decision: the columns of this list all look alike.

What really differs between the columns is small. The first has ChampSQL set to p.libelle, the title Noms and a width of 120. The second has m.modele and a width of 90. The other four each have a width of 60. Those are the facts somebody opens this code to find, and today they sit at the edges of long runs of font constructors that say nothing new.

The cost shows as soon as the look has to change. Suppose the list should use 9 points instead of 8.25. Under the present lines that is eighteen font constructors to correct, three per column. If the SFont of browseColumnHeader4 is overlooked, it stays at 8.25 while everything else moves to 9, and the compiler has nothing to say about it. With the size held in one constant, the same wish is a single value, and all eighteen fonts follow.

So I want one place that knows the look and one place that says which columns receive it. StyleColumn takes a header and sets the seven common properties. StyleColumns lists the six headers and passes each one through. The face and size become two constants, ColumnFontName and ColumnFontSize, because those are the values most likely to be revisited.

The tempting alternative is to call the helper from inside InitializeComponent, exactly where the assignments stand now. I decide against it. That method follows the form designer's conventions, and the designer interprets it rather than running it; a call to a private method of the very class being designed is something it probably rejects or drops. The constructor is ordinary code that already does work after InitializeComponent, so the styling belongs there.

Another possibility is to loop over whatever columns the browse holds instead of naming the six fields. That would save a short array, but it relies on the element type of that collection offering ColFont, SFont and the rest, which I would have to check. The fields are already declared with the right type, so an explicit array needs no cast. Its price is that a seventh column must be added to it by hand, and the comment on the method says so.

I also think about sharing a single Font object across all the properties. Today each property receives its own instance, eighteen in all. If a header disposes of its fonts when it goes away, a shared instance would tie the columns together in a way they are not tied now. I do not need to settle that question: CreateColumnFont builds a new font on every call, so the ownership stays as it is and only the description is shared.

Order matters in the constructor. The comment there says that the calls which follow pair a column with a header type and an alias, and that they must run after InitializeComponent. Those calls may well adjust properties of the headers they receive. Today the look is already in place when they run, so StyleColumns has to come straight after InitializeComponent and before them. Placed last, it could overwrite whatever they had set.

There is a smaller shift in order to accept. At present ColFont, ColForeColor, Font, ForeColor and IconPackImg are set before ListView, and all seven before Width. Afterwards the seven are set once ListView and Width are in place and layout has resumed. The final values are the same, and the window is still being constructed, so nothing is on screen to flicker. The one thing that would disturb this is a font setter that recomputes the width; I consider that unlikely, but it is worth confirming on the running window.

ListView, Width, ChampSQL and Text stay in InitializeComponent. They say where a column belongs and what it holds, they are what one wants to see and adjust in the designer, and the widths are not the same for all columns. Moving them as well would empty the per-column sections without making anything clearer.

The designer deserves a word because it can write properties back. If someone opens the form and saves it, font or colour assignments for the headers may reappear in InitializeComponent. That is harmless at run time, since StyleColumns runs later and sets the same seven properties again. It does mean that a font picked in the property grid has no effect on the running window, which could puzzle somebody, so the comment on StyleColumn states that its values win.

As a concrete check, take browseColumnHeader3. Under the present lines it ends InitializeComponent with three Microsoft Sans Serif fonts at 8.25 points regular, ColForeColor black, ForeColor ControlText, a null IconPackImg, a margin rectangle of four zeros and a width of 60. Under the new lines it leaves InitializeComponent with its ListView and the width of 60, and StyleColumns then gives it the same fonts, colours, null icon and rectangle. By the time the pairing calls start, both routes hold the same values. browseColumnHeader1 likewise keeps its 120 and its title Noms.

Nothing changes for the rest of the program. The parameter menu entry and the test around it refer to the window by its type, so the class name and the public constructor without arguments have to remain, and they do. All the new members are private, and the two that need no window state are static.

A useful test would construct the window and compare the seven properties across its six columns, expecting the values given above, and would also check the widths 120, 90 and four times 60. The comparison between columns is the valuable part, because it catches a header left out of the array, which is the one slip this arrangement still allows. The header fields are private, so such a test probably has to reach them through the browse. Failing that, opening the window and looking at all six columns side by side covers the same ground.

@@ -125,76 +125,34 @@
             // browseColumnHeader1
             // 
             this.browseColumnHeader1.ChampSQL = "p.libelle";
-            this.browseColumnHeader1.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader1.ColForeColor = System.Drawing.Color.Black;
-            this.browseColumnHeader1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.browseColumnHeader1.IconPackImg = null;
             this.browseColumnHeader1.ListView = this.browse;
-            this.browseColumnHeader1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.browseColumnHeader1.Text = "Noms";
             this.browseColumnHeader1.Width = 120;
             // 
             // browseColumnHeader2
             // 
             this.browseColumnHeader2.ChampSQL = "m.modele";
-            this.browseColumnHeader2.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader2.ColForeColor = System.Drawing.Color.Black;
-            this.browseColumnHeader2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader2.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.browseColumnHeader2.IconPackImg = null;
             this.browseColumnHeader2.ListView = this.browse;
-            this.browseColumnHeader2.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeader2.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.browseColumnHeader2.Width = 90;
             // 
             // browseColumnHeader3
             // 
-            this.browseColumnHeader3.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader3.ColForeColor = System.Drawing.Color.Black;
-            this.browseColumnHeader3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader3.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.browseColumnHeader3.IconPackImg = null;
             this.browseColumnHeader3.ListView = this.browse;
-            this.browseColumnHeader3.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeader3.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.browseColumnHeader3.Width = 60;
             // 
             // browseColumnHeader4
             // 
-            this.browseColumnHeader4.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader4.ColForeColor = System.Drawing.Color.Black;
-            this.browseColumnHeader4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader4.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.browseColumnHeader4.IconPackImg = null;
             this.browseColumnHeader4.ListView = this.browse;
-            this.browseColumnHeader4.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeader4.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.browseColumnHeader4.Width = 60;
             // 
             // browseColumnHeader5
             // 
-            this.browseColumnHeader5.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader5.ColForeColor = System.Drawing.Color.Black;
-            this.browseColumnHeader5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader5.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.browseColumnHeader5.IconPackImg = null;
             this.browseColumnHeader5.ListView = this.browse;
-            this.browseColumnHeader5.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeader5.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.browseColumnHeader5.Width = 60;
             // 
             // browseColumnHeader6
             // 
-            this.browseColumnHeader6.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader6.ColForeColor = System.Drawing.Color.Black;
-            this.browseColumnHeader6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.browseColumnHeader6.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.browseColumnHeader6.IconPackImg = null;
             this.browseColumnHeader6.ListView = this.browse;
-            this.browseColumnHeader6.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.browseColumnHeader6.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.browseColumnHeader6.Width = 60;
             // 
             // TCartePaiement
@@ -212,9 +170,59 @@
             this.vTabPageMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }	
+
+        // Face and size, in points, of the font given to every column of the list.
+        private const string ColumnFontName = "Microsoft Sans Serif";
+        private const float ColumnFontSize = 8.25F;
+
+        /// <summary>
+        /// Builds a new font on each call, so that no two column properties hold the same Font
+        /// object and disposing of one cannot affect another.
+        /// </summary>
+        private static System.Drawing.Font CreateColumnFont()
+        {
+            return new System.Drawing.Font(ColumnFontName, ColumnFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Gives one column the look common to the whole list. It runs after InitializeComponent,
+        /// so these values win over any font, colour, icon or margin set in the designer.
+        /// </summary>
+        private static void StyleColumn(Browse.BrowseColumnHeader column)
+        {
+            column.ColFont = CreateColumnFont();
+            column.ColForeColor = System.Drawing.Color.Black;
+            column.Font = CreateColumnFont();
+            column.ForeColor = System.Drawing.SystemColors.ControlText;
+            column.IconPackImg = null;
+            column.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            column.SFont = CreateColumnFont();
+        }
+
+        /// <summary>
+        /// Applies the common look to the six columns. A column added to the list must be added
+        /// here too.
+        /// </summary>
+        private void StyleColumns()
+        {
+            Browse.BrowseColumnHeader[] columns = new Browse.BrowseColumnHeader[] {
+                this.browseColumnHeader1,
+                this.browseColumnHeader2,
+                this.browseColumnHeader3,
+                this.browseColumnHeader4,
+                this.browseColumnHeader5,
+                this.browseColumnHeader6};
+            foreach (Browse.BrowseColumnHeader column in columns)
+            {
+                StyleColumn(column);
+            }
+        }
+
         public TCartePaiement()
         {
             InitializeComponent();
+            // Before the format calls below, so that anything they set on a column is kept.
+            StyleColumns();
             // Must run after InitializeComponent, since that is where the headers are created.
             // Each call pairs one column with a header type and an alias: m for the model, n1 to
             // n4 for the four levels.
